The quarter panel works out the first and last day of the chosen quarter but keeps them in private fields that nothing outside the panel can read. A hosting form has no way to ask which date range is selected or to learn when the user picks a different year or quarter. The quarter boundaries are also spelled out twice, once in each combo box handler, so any correction has to be made twice. The panel should expose the selected range read-only, announce each real change of it, and define the quarter boundaries in one place.

The panel holds two combo boxes. nfComboBox lists five years, and jdComboBox holds the quarters. Each has a SelectedIndexChanged handler, and both handlers contain the same four-case switch on jdComboBox.SelectedIndex. Each case assigns m_StartDT and m_EndDT with hard-coded month and day values: 1/1 to 3/31, 4/1 to 6/30, 7/1 to 9/30 and 10/1 to 12/31. The year comes from int.Parse on nfComboBox.SelectedItem.ToString(). Because the two switches are identical, a change to either combo box rebuilds the range from the two current selections, which is what the header comment promises.

The trouble is that the range then sits in two private fields. The only public member besides the constructor is Found, plus the DoSearch override, and neither reads m_StartDT or m_EndDT. A form that hosts the panel, for example to show the period in a caption or to pass it to a report, cannot read the range. It also cannot find out when the range changes without subscribing to the panel's internal combo boxes and copying the quarter table a third time. The duplicated switch is the second weakness. It is about forty lines of logic that must be kept in step by hand, and nothing enforces that the two copies agree.

I want one private method, UpdateRange, to own the computation, with both handlers reduced to a call to it. I do not want to keep a lookup switch. I want to derive the range arithmetically. The first day of the quarter is new DateTime(nf, index * 3 + 1, 1), and the last day is that start plus three months minus one day. This replaces the table of fixed end days and the comment that defends them. February is never an end month, so leap years do not matter before or after the change. The arithmetic still gives exactly the same four ranges.

Two examples with their values show this. With 2024 selected and quarter index 0, the old switch assigns 2024-01-01 and 2024-03-31. The new code computes month 0 * 3 + 1 = 1, so the start is 2024-01-01, and 2024-04-01 minus one day is 2024-03-31. With index 3 the old code gives 2024-10-01 to 2024-12-31. The new code computes month 10, and 2024-10-01 plus three months is 2025-01-01, so the end is again 2024-12-31, because AddMonths rolls into the next year correctly.

The old switch silently did nothing when the quarter index was not 0 to 3. That happens at index -1, when no quarter is selected, and it would happen with any extra item in the quarter list. I keep that behaviour by returning early from UpdateRange when the index is below 0 or above 3. The constructor depends on it. It sets nfComboBox.SelectedIndex = 4 before jdComboBox has a selection, so the year handler runs with quarter index -1 and must leave the range alone. The comment there talks about the switch matching no case, so I reword it to say the range is left untouched. Its main point still holds: the range is first set by the quarter selection on the next line.

UpdateRange also returns early when nfComboBox.SelectedItem is null. In the old code that case would throw a NullReferenceException inside int.Parse's argument, if the quarter ever changed with no year selected. The constructor always selects a year first, so in normal use neither version reaches that path. Leaving the range unchanged there is more consistent with how a missing quarter is treated. It is the only case where a caller could see a difference in the handlers' behaviour, and I accept it.

For reading the range I add two read-only properties, StartDate and EndDate, which return m_StartDT and m_EndDT. They have no setters. The range must stay derived from the combo boxes, and a setter would let the fields drift from what the user sees. I write them in the same expanded get-block style as Found, with summary comments, so they match the file.

For notification I add a public RangeChanged event of the plain EventHandler type. UpdateRange raises it through a local copy of the delegate with a null check, which is the usual way to avoid a race when a subscriber is removed. It passes this as sender and EventArgs.Empty as arguments. The subscriber reads the new values through the properties, so I do not need a custom EventArgs type. That keeps the change small and avoids a new class in the namespace.

I raise the event only when the computed start or end differs from the stored one. The base class already has RaiseFoundChanged for search results, and it might be tempting to reuse that notification. But that event carries a DataTable and means something else, and overloading it would confuse any existing listener of found changes. Comparing before assigning also prevents spurious events. For example, if a handler runs but the result equals the stored range, nothing is raised. In practice SelectedIndexChanged does not fire when the index stays the same, but the comparison costs nothing and makes the event truthful.

During construction the event fires once, when the quarter selection moves the range from default DateTime values to the current quarter. Nothing can have subscribed inside the constructor, so the null check makes that harmless. After construction, every user change of year with a quarter selected, and every change of quarter, produces exactly one event, and StartDate and EndDate already hold the new values when it fires, because the fields are assigned before the raise.

I considered also adding a public method for setting year and quarter together. Setting the two combo boxes one after the other fires the year handler first with the old quarter. That would raise an intermediate event for a range the caller never asked for, and avoiding it needs a suppression flag. That is a separate feature with its own edge cases, so I leave it out and keep this change to exposing and announcing the range.

Nothing else needs to change. DoSearch does not use the range today, and I do not touch it, the Found property, CaculateQuarter or the year list. The file already imports System, which covers EventHandler, EventArgs and DateTime, so no new using directive is needed. The header comment, which describes the range living in m_StartDT and m_EndDT and both handlers rebuilding it, gets a sentence about the public properties, the shared computation and the event, so it stays accurate.

A test should build the panel and check that StartDate and EndDate equal the first and last day of the current quarter of the current year. It should then set each quarter index 0 to 3 for a fixed year in the list, and for each one assert the start, the end and that RangeChanged fired exactly once. Changing the year while a quarter is selected should move both dates by whole years and fire once. Reselecting the same quarter should fire nothing. A leap year among the five listed years, checked on the first quarter, confirms that the end stays on 31 March.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of the last five years and a quarter, and keeps the first and last day of
- * that quarter in m_StartDT and m_EndDT. Both combo box handlers rebuild that range from the two
- * current selections, so the order in which the user changes them does not matter. DoSearch runs
+ * that quarter in m_StartDT and m_EndDT, readable through StartDate and EndDate. Both combo box
+ * handlers rebuild that range from the two current selections through one shared computation, so
+ * the order in which the user changes them does not matter. RangeChanged is raised whenever the
+ * range actually moves. DoSearch runs
  * its query text through CommonSrv.ExecuteQuery under the wait indicator, stores the table in
  * found and raises the found-changed notification.
  */
@@ -26,11 +28,38 @@
         private DateTime m_EndDT = new DateTime();
         private DataTable dt = new DataTable();
 
+        /// <summary>
+        /// Raised after StartDate and EndDate have moved to a different quarter.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
         public DataTable Found
         {
             get
             {
                 return found;
+            }
+        }
+
+        /// <summary>
+        /// First day of the selected quarter.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get
+            {
+                return m_StartDT;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the selected quarter.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                return m_EndDT;
             }
         }
 
@@ -47,9 +76,8 @@
             {
                 nfComboBox.Items.Add(i);
             }
-            // When this fires the year handler, no quarter is selected yet (index -1), so its
-            // switch matches no case. The range is first set by the quarter selection on the next
-            // line.
+            // When this fires the year handler, no quarter is selected yet (index -1), so the
+            // range is left untouched. It is first set by the quarter selection on the next line.
             nfComboBox.SelectedIndex = 4;
             jdComboBox.SelectedIndex = CaculateQuarter() - 1;
         }
@@ -74,51 +102,12 @@
 
         private void nfComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int nf = int.Parse(nfComboBox.SelectedItem.ToString());
-            switch (jdComboBox.SelectedIndex)
-            {
-                case 0:
-                    m_StartDT = new DateTime(nf, 1, 1);
-                    m_EndDT = new DateTime(nf, 3, 31);
-                    break;
-                case 1:
-                    m_StartDT = new DateTime(nf, 4, 1);
-                    m_EndDT = new DateTime(nf, 6, 30);
-                    break;
-                case 2:
-                    m_StartDT = new DateTime(nf, 7, 1);
-                    m_EndDT = new DateTime(nf, 9, 30);
-                    break;
-                case 3:
-                    m_StartDT = new DateTime(nf, 10, 1);
-                    m_EndDT = new DateTime(nf, 12, 31);
-                    break;
-            }
+            UpdateRange();
         }
 
         private void jdComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int nf = int.Parse(nfComboBox.SelectedItem.ToString());
-            // The end day is fixed per quarter; none depends on leap years.
-            switch (jdComboBox.SelectedIndex)
-            {
-                case 0:
-                    m_StartDT = new DateTime(nf, 1, 1);
-                    m_EndDT = new DateTime(nf, 3, 31);
-                    break;
-                case 1:
-                    m_StartDT = new DateTime(nf, 4, 1);
-                    m_EndDT = new DateTime(nf, 6, 30);
-                    break;
-                case 2:
-                    m_StartDT = new DateTime(nf, 7, 1);
-                    m_EndDT = new DateTime(nf, 9, 30);
-                    break;
-                case 3:
-                    m_StartDT = new DateTime(nf, 10, 1);
-                    m_EndDT = new DateTime(nf, 12, 31);
-                    break;
-            }
+            UpdateRange();
         }
 
         private int CaculateQuarter()
@@ -127,5 +116,38 @@
             // 4.
             return (currentDT.Month + 2) / 3;
         }
+
+        /// <summary>
+        /// Rebuilds the range from the selected year and quarter. Leaves it untouched while either
+        /// selection is missing or the quarter index is outside 0–3, and raises RangeChanged only
+        /// when the start or end day actually differs.
+        /// </summary>
+        private void UpdateRange()
+        {
+            int quarterIndex = jdComboBox.SelectedIndex;
+            if (nfComboBox.SelectedItem == null || quarterIndex < 0 || quarterIndex > 3)
+            {
+                return;
+            }
+
+            int nf = int.Parse(nfComboBox.SelectedItem.ToString());
+            // Quarter index 0–3 starts in month 1, 4, 7 or 10; the end is the day before the next
+            // quarter starts, so no end day needs to be listed.
+            DateTime start = new DateTime(nf, quarterIndex * 3 + 1, 1);
+            DateTime end = start.AddMonths(3).AddDays(-1);
+            if (start == m_StartDT && end == m_EndDT)
+            {
+                return;
+            }
+
+            m_StartDT = start;
+            m_EndDT = end;
+
+            EventHandler handler = RangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
